ToggleDebugMenuVisibility on FPSGuard is called from the main HUD but does nothing, so a tester on a device cannot see why a given graphics quality was picked. In editor and development builds it should show and hide an on-screen panel with the current and average frame rate, check progress, last decision and its reason, active quality level, device memory and whether video ads are allowed. The panel should also let the tester start the checks again. The current frame rate must stay live while the panel is open, even after checks finish. Release builds must show nothing.

ToggleDebugMenuVisibility is a public method with an empty body, and MainHUDView calls it through FPSGuard.Instance. The class also has a private bool called drawDebugMenu, which is clearly meant to go with it. So the entry point and the state exist, but nothing connects them to the screen. Someone who triggers the HUD control gets no response at all.

The gap matters because this class makes decisions that are hard to observe from outside. According to the header comment, a device under 1000 MB is forced to Low and locked, and an average of 14 or less also switches to Low and locks. When a device looks worse than expected, the first question is which of those two rules fired. The answer sits in eventPayload, which holds the reason and the quality, but it is private.

I want the panel to read what the class already holds instead of collecting anything new. CurrentFPS, AverageFPS, currentNumberOfChecksDone, eventPayload and ShouldAllowVideoAds cover most of it. QualitySettings and SystemInfo supply the level in force and the memory size. Showing the real quality level beside the last decision is deliberate: the two can probably differ when something else changes the level, and that mismatch is worth seeing.

The live frame rate needs more than drawing. Update returns at once when scanAverageFPS is false, before it increments frameAccumulator or calls UpdateCurrentFPS. The header says there are 5 checks of 60 seconds each, so after roughly five minutes CurrentFPS is frozen at its last sample. A panel opened later in a session would show an old number that looks live, which is worse than showing nothing.

So the early return in Update should apply only when there is neither a scan nor an open panel. Frames are then counted and sampled in both cases. A second test of scanAverageFPS goes right after UpdateCurrentFPS, so that an open panel on its own never reaches CheckAverageFPS. Without that second test, merely looking at the numbers could produce further averages and possibly a Low decision, and a diagnostic view must not alter the thing it is diagnosing.

The sampling step has a related side effect. UpdateCurrentFPS puts every sample into frameBuffer, and with no averaging going on, nothing in that path would empty the list. Leaving the panel open for an hour would pile up some 3600 useless entries. I make the Add conditional on scanAverageFPS, so samples taken only for display refresh CurrentFPS and go nowhere else. During a scan the buffer fills just as it does today.

Opening the panel after the scan has ended has a trap of its own. Suppose lastUpdate stands at 301 and the tester opens the panel at 400, with frameAccumulator at 0. The first frame raises the accumulator to 1, the one-second test passes immediately because the window is long stale, and CurrentFPS becomes 1 on a perfectly healthy device. If the toggle instead zeroes the accumulator and sets lastUpdate to 400, the next sample arrives about a second later, and a device drawing 30 frames in that window reads 30.

That reset must happen only when no scan is running. While scanning, the window is already current, and clearing it would drop frames from a real sample and drag the average down slightly. Under the present code, toggling has no effect on the measurements, and during a scan that stays true. Until the first fresh sample arrives, the panel shows the previous CurrentFPS, which I find acceptable for one second.

The average needs care in how it is printed, because the threshold is sharp. If sixty samples add up to 841, the average is about 14.02, which is above the limit, while 840 gives exactly 14, which counts as Low. Rounded to whole numbers, both would read 14 and the panel would appear to contradict the decision. Two decimals print 14.02 and 14.00. Before any check has completed there is no average to speak of, so I print the word pending instead of a misleading 0.00.

Release builds are the main risk, since MainHUDView calls the toggle and I do not know that the control is hidden from players there. I therefore gate the method itself on Debug.isDebugBuild, which is true in the editor and in development builds. In a release build the call returns straight away, drawDebugMenu stays false, and Update keeps its current early exit. Gating at the caller would work too, but it would leave this class open to any other caller.

For drawing I use OnGUI, because it needs no prefab, font or canvas and the object is created from code. Its drawback is that Unity runs a layout pass for every component that has it, which is a poor trait in a class that watches frame rate. I position everything with explicit rectangles and set useGUILayout to false in Initialize, before anything else there, so the layout pass is skipped on every device. OnGUI itself returns first thing while the panel is closed.

Immediate-mode text is also tiny on dense phone screens. I scale the matrix by the shorter screen side over 480, never below 1, so a 1080-pixel side gives 2.25 and a 320-pixel side stays at 1. The previous matrix is put back afterwards. The panel sits in the top-left corner, and a tap on it may also reach game controls underneath, which I can live with in a development tool.

The rescan button simply calls ForceScanAverageFPS, the existing public way to restart the checks, so I avoid a second reset routine that could drift from it. A restarted scan is a real one: a Low result goes through the normal path and probably queues an analytics event. One further consequence is that an event still waiting to be sent may pick up a fresher CurrentFPS while the panel is open, which seems harmless and arguably more accurate.

Tests should pin down a few things. With the scan finished and the panel closed, CurrentFPS must not move; with the panel open it must refresh about once a second, and currentNumberOfChecksDone must stay where it is. The first value after a late opening must not be 1. Toggling twice must leave the panel hidden, and in a release build the toggle must leave everything untouched. If the game sets the time scale to zero, Time.time stops and so does the reading, which is how sampling already behaves.

@@ -5,6 +5,8 @@
  * otherwise it sets Normal. Update counts frames into one-second samples and averages them every
  * 60 seconds for 5 checks; an average of 14 or less switches to Low and locks the setting. Each
  * decision is queued as an analytics event that waits until AnalyticsWrapper allows sending.
+ * In the editor and in development builds ToggleDebugMenuVisibility shows these values on screen;
+ * while that menu is open the current FPS stays live even when no checks are running.
  */
 using System;
 using Evrivik.RCTM.Analytic;
@@ -18,6 +20,13 @@
 
     private const string FPSReason = "FPS";
 
+    //Debug menu layout, in units of a screen whose shorter side is DebugMenuReferenceSize
+    private const float DebugMenuReferenceSize = 480f;
+    private const float DebugMenuMargin = 10f;
+    private const float DebugMenuWidth = 260f;
+    private const float DebugMenuLineHeight = 24f;
+    private const int DebugMenuLineCount = 9;                                                           //Title, seven values and the button
+
     /// <summary>
     /// CurrentFPS is the frame count of the last sample window of at least one second; AverageFPS
     /// is the last 60-second average.
@@ -38,7 +47,7 @@
     /// sends, so a later SetEventPayload changes what that event reports.
     /// </summary>
     private List<string> eventPayload = new List<string>(2);                                            //Like detectedReason and detectedQuality
-    private bool drawDebugMenu;
+    private bool drawDebugMenu;                                                                         //Never true in release builds
 
     public bool ShouldAllowVideoAds = true;
 
@@ -80,6 +89,9 @@
 
     public void Initialize()
     {
+        //The debug menu uses fixed rects only, so skip the GUI layout pass on every device
+        useGUILayout = false;
+
         lastAverageUpdate = Time.time;
         lastUpdate = Time.time;
 
@@ -105,7 +117,8 @@
 
     void Update()
     {
-        if (scanAverageFPS == false)
+        //The debug menu needs a live current FPS even when the checks are over.
+        if (scanAverageFPS == false && drawDebugMenu == false)
             return;
 
         //Track frames per second.
@@ -113,6 +126,10 @@
 
         //Track current FPS.
         UpdateCurrentFPS();
+
+        //Looking at the debug menu must never trigger another check.
+        if (scanAverageFPS == false)
+            return;
 
         //Track average
         FPSResult averageResult = CheckAverageFPS();
@@ -141,8 +158,12 @@
         CurrentFPS = frameAccumulator / 1; //1 sec Update
         frameAccumulator = 0; //reseting counter
 
-        //adding to the average buffer
-        frameBuffer.Add(CurrentFPS);
+        //adding to the average buffer, samples taken only for the debug menu are not kept
+        if (scanAverageFPS)
+        {
+            frameBuffer.Add(CurrentFPS);
+        }
+
         lastUpdate = Time.time;
     }
 
@@ -218,8 +239,70 @@
         AnalyticsWrapper.SendEvent(eventID, analyticsParameters);
     }
 
+    void OnGUI()
+    {
+        if (drawDebugMenu == false)
+            return;
+
+        //Keep the text readable on high resolution devices
+        Matrix4x4 previousMatrix = GUI.matrix;
+        float scale = Mathf.Max(1f, Mathf.Min(Screen.width, Screen.height) / DebugMenuReferenceSize);
+        GUI.matrix = Matrix4x4.Scale(new Vector3(scale, scale, 1f));
+
+        float menuHeight = DebugMenuLineHeight * DebugMenuLineCount + DebugMenuMargin;
+        GUI.Box(new Rect(DebugMenuMargin, DebugMenuMargin, DebugMenuWidth, menuHeight), "FPS GUARD");
+
+        //Two decimals, so an average just above the Low limit does not look like the limit itself
+        string averageText = currentNumberOfChecksDone > 0 ? AverageFPS.ToString("F2") : "pending";
+        string scanText = scanAverageFPS ? " (scanning)" : " (finished)";
+
+        DrawDebugLine(1, "Current FPS: " + Mathf.RoundToInt(CurrentFPS));
+        DrawDebugLine(2, "Average FPS: " + averageText);
+        DrawDebugLine(3, "Checks: " + currentNumberOfChecksDone + "/" + MaxNumberOfIterationsOfFPSChecks + scanText);
+        DrawDebugLine(4, "Last decision: " + eventPayload[1] + " (" + eventPayload[0] + ")");
+        DrawDebugLine(5, "Quality level: " + QualitySettings.GetQualityLevel());
+        DrawDebugLine(6, "Memory: " + SystemInfo.systemMemorySize + " MB");
+        DrawDebugLine(7, "Video ads: " + (ShouldAllowVideoAds ? "allowed" : "blocked"));
+
+        if (GUI.Button(GetDebugLineRect(8), "Scan again"))
+        {
+            ForceScanAverageFPS();
+        }
+
+        GUI.matrix = previousMatrix;
+    }
+
+    private void DrawDebugLine(int line, string text)
+    {
+        GUI.Label(GetDebugLineRect(line), text);
+    }
+
+    private Rect GetDebugLineRect(int line)
+    {
+        return new Rect(
+            DebugMenuMargin * 2,
+            DebugMenuMargin + line * DebugMenuLineHeight,
+            DebugMenuWidth - DebugMenuMargin * 2,
+            DebugMenuLineHeight);
+    }
+
+    /// <summary>
+    /// Shows or hides the debug menu in the editor and in development builds. Does nothing in
+    /// release builds.
+    /// </summary>
     public void ToggleDebugMenuVisibility()
     {
+        if (Debug.isDebugBuild == false)
+            return;
+
+        drawDebugMenu = !drawDebugMenu;
+
+        //Without a running scan the last sample window is stale and would give a wrong first value
+        if (drawDebugMenu && scanAverageFPS == false)
+        {
+            frameAccumulator = 0;
+            lastUpdate = Time.time;
+        }
     }	
 
     /// <summary>
